Each of the twelve image settings spells its XML element name twice as a string literal, once where the settings are loaded and once where they are written back. Nothing ties the two spellings together. A typo or rename on one side would make that setting quietly fall back to its default on the next load, and saved values would be lost without any error. Each element name should be spelled in one place only, so that loading and saving cannot drift apart. The stored XML format, the defaults and `IsEmpty` must stay exactly as they are.

Right now the constructor reads each field with a call such as `SettingHelper.GetIntFromSetting(generalClientSettingsElement, "ImageResize_GeneralWidth", DEFAULT_IMAGE_RESIZE_GENERAL_WIDTH)`. `ToXml` builds the matching `new XElement("ImageResize_GeneralWidth", ImageResize_GeneralWidth)`. The same twelve strings therefore appear twice, in two methods some distance apart. The comment on `ToXml` even warns that each element name must stay identical to the key the constructor reads. That warning is the only thing keeping the two sets in step. The compiler checks none of it.

The defaults are already handled the right way. They live in `DEFAULT_*` constants that the constructor and `IsEmpty` share, so a change to one default reaches both places. The element names have no such single source. I want the keys to follow the pattern the defaults already use: one private constant per key, declared next to the defaults and used by both the constructor and `ToXml`.

I considered `nameof(ImageResize_Enable)`. Today it yields exactly the same strings, because every field is named after its element, and it would need no new declarations. I am rejecting it because it ties the stored format to the C# field names. Renaming a public field for code reasons would then silently rename the XML element, and settings already saved would stop loading. Explicit constants keep the stored names as a deliberate decision, separate from field naming. Since the enclosing `ClientSettings` writes these elements into saved data, that separation matters.

The new constants follow the file's naming style, for example `KEY_IMAGE_RESIZE_ENABLE`, `KEY_IMAGE_RESIZE_FIT` and `KEY_IMAGE_OPTIONS_COLOR_PROFILE`. Each holds the literal currently used for that field, copied exactly, including the `ImageResize_` and `ImageOptions_` prefixes. They go right after `DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE` with a short summary explaining why they exist. The constructor body and the `ToXml` list then use these constants where they used literals. The comment on `ToXml` that asked maintainers to keep names identical by hand becomes misleading, so I reword it to say the names come from the same constants the constructor reads. The remark about the caller having to wrap the siblings in a parent element stays, because that still holds.

Nothing observable changes. A parent element containing `<ImageResize_GeneralWidth>500</ImageResize_GeneralWidth>` and no other children loads `ImageResize_GeneralWidth` as 500 both before and after. All other fields take their defaults, so `IsEmpty` returns false because of the width. That same object's `ToXml` produces twelve elements with the same names and values as now, the width element still holding 500. An empty parent element still loads every default, and `IsEmpty` still returns true. `ClientSettings` still wraps the result in `ImageAdvancedSaveAs` only when the object is not empty. That call site uses only the constructor, `IsEmpty` and `ToXml`, and none of their signatures changes.

The edge cases are mostly about transcription. Each key string has to match the current literal character for character, because a single wrong letter would break existing saved files, which is the very failure this work is meant to prevent. The constants are private, so no other file can depend on them, and the public fields keep their names. Order matters for the XML output, so the `ToXml` list keeps the same twelve entries in the same order. That keeps the serialised form byte-for-byte the same. The constructor's read order doesn't matter for correctness, but I keep it unchanged anyway.

A test should pin down two things. The first is a round trip. Build an object from an element where every field differs from its default, wrap its `ToXml` output in a new parent, construct again, and check that all twelve fields match and `IsEmpty` is false. The second is a check against the literal names, `ImageResize_Enable` through `ImageOptions_ColorProfile`, applied to the elements `ToXml` emits. That check is what protects files already on disk, because a round trip alone would still pass if both sides were renamed together.

I am leaving `IsEmpty` alone. Its comparisons against the defaults are repetitive, but they mix exact checks for booleans and integers with case-insensitive checks for strings, and the field-by-field layout makes that difference easy to read. The duplication that can actually break saved data is the repeated key strings, and that is the only thing I am changing.

@@ -33,6 +33,22 @@
         private const string DEFAULT_IMAGE_RESIZE_CANVAS_COLOR = "FFFFFFFF";
         private const string DEFAULT_IMAGE_OPTIONS_BACKGROUND_COLOR = "FFFFFFFF";
         private const string DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE = "sRGB";
+        /// <summary>
+        /// Element names shared by the constructor and ToXml, so a value is always saved under the
+        /// same name it is read from. These names are part of the saved settings format.
+        /// </summary>
+        private const string KEY_IMAGE_RESIZE_ENABLE = "ImageResize_Enable";
+        private const string KEY_IMAGE_RESIZE_FIT = "ImageResize_Fit";
+        private const string KEY_IMAGE_RESIZE_USE_POINT_OF_INTEREST = "ImageResize_UsePointOfInterest";
+        private const string KEY_IMAGE_RESIZE_GENERAL_WIDTH = "ImageResize_GeneralWidth";
+        private const string KEY_IMAGE_RESIZE_GENERAL_HEIGHT = "ImageResize_GeneralHeight";
+        private const string KEY_IMAGE_RESIZE_ASPECT_RATIO_WIDTH = "ImageResize_AspectRatioWidth";
+        private const string KEY_IMAGE_RESIZE_ASPECT_RATIO_HEIGHT = "ImageResize_AspectRatioHeight";
+        private const string KEY_IMAGE_RESIZE_ASPECT_WIDTH = "ImageResize_AspectWidth";
+        private const string KEY_IMAGE_RESIZE_ASPECT_HEIGHT = "ImageResize_AspectHeight";
+        private const string KEY_IMAGE_RESIZE_CANVAS_COLOR = "ImageResize_CanvasColor";
+        private const string KEY_IMAGE_OPTIONS_BACKGROUND_COLOR = "ImageOptions_BackgroundColor";
+        private const string KEY_IMAGE_OPTIONS_COLOR_PROFILE = "ImageOptions_ColorProfile";
         public bool ImageResize_Enable;
         public string ImageResize_Fit;
         public bool ImageResize_UsePointOfInterest;
@@ -72,24 +88,24 @@
 
         /// <summary>
         /// Returns bare sibling elements rather than one container, so the caller must wrap them in
-        /// the parent element that the constructor is later given. Each element name must stay
-        /// identical to the key string the constructor reads, or that value falls back to its
-        /// default on the next load.
+        /// the parent element that the constructor is later given. Element names come from the same
+        /// key constants the constructor reads, so every saved value loads back into the same
+        /// field.
         /// </summary>
         public IEnumerable<XElement> ToXml() {
             return new List<XElement> {
-                new XElement("ImageResize_Enable", ImageResize_Enable),
-                new XElement("ImageResize_Fit", ImageResize_Fit),
-                new XElement("ImageResize_UsePointOfInterest", ImageResize_UsePointOfInterest),
-                new XElement("ImageResize_GeneralWidth", ImageResize_GeneralWidth),
-                new XElement("ImageResize_GeneralHeight", ImageResize_GeneralHeight),
-                new XElement("ImageResize_AspectRatioWidth", ImageResize_AspectRatioWidth),
-                new XElement("ImageResize_AspectRatioHeight", ImageResize_AspectRatioHeight),
-                new XElement("ImageResize_AspectWidth", ImageResize_AspectWidth),
-                new XElement("ImageResize_AspectHeight", ImageResize_AspectHeight),
-                new XElement("ImageResize_CanvasColor", ImageResize_CanvasColor),
-                new XElement("ImageOptions_BackgroundColor", ImageOptions_BackgroundColor),
-                new XElement("ImageOptions_ColorProfile", ImageOptions_ColorProfile)
+                new XElement(KEY_IMAGE_RESIZE_ENABLE, ImageResize_Enable),
+                new XElement(KEY_IMAGE_RESIZE_FIT, ImageResize_Fit),
+                new XElement(KEY_IMAGE_RESIZE_USE_POINT_OF_INTEREST, ImageResize_UsePointOfInterest),
+                new XElement(KEY_IMAGE_RESIZE_GENERAL_WIDTH, ImageResize_GeneralWidth),
+                new XElement(KEY_IMAGE_RESIZE_GENERAL_HEIGHT, ImageResize_GeneralHeight),
+                new XElement(KEY_IMAGE_RESIZE_ASPECT_RATIO_WIDTH, ImageResize_AspectRatioWidth),
+                new XElement(KEY_IMAGE_RESIZE_ASPECT_RATIO_HEIGHT, ImageResize_AspectRatioHeight),
+                new XElement(KEY_IMAGE_RESIZE_ASPECT_WIDTH, ImageResize_AspectWidth),
+                new XElement(KEY_IMAGE_RESIZE_ASPECT_HEIGHT, ImageResize_AspectHeight),
+                new XElement(KEY_IMAGE_RESIZE_CANVAS_COLOR, ImageResize_CanvasColor),
+                new XElement(KEY_IMAGE_OPTIONS_BACKGROUND_COLOR, ImageOptions_BackgroundColor),
+                new XElement(KEY_IMAGE_OPTIONS_COLOR_PROFILE, ImageOptions_ColorProfile)
             };
         }
 
@@ -99,18 +115,18 @@
         /// IsEmpty returns true.
         /// </summary>
         public ImageAdvancedSaveAsClientSettings(XElement generalClientSettingsElement) {
-            ImageResize_Enable = SettingHelper.GetBooleanFromSetting(generalClientSettingsElement, "ImageResize_Enable", DEFAULT_IMAGE_RESIZE_ENABLE);
-            ImageResize_Fit = SettingHelper.GetStringFromSetting(generalClientSettingsElement, "ImageResize_Fit", DEFAULT_IMAGE_RESIZE_FIT);
-            ImageResize_UsePointOfInterest = SettingHelper.GetBooleanFromSetting(generalClientSettingsElement, "ImageResize_UsePointOfInterest", DEFAULT_IMAGE_RESIZE_USE_POINT_OF_INTEREST);
-            ImageResize_GeneralWidth = SettingHelper.GetIntFromSetting(generalClientSettingsElement, "ImageResize_GeneralWidth", DEFAULT_IMAGE_RESIZE_GENERAL_WIDTH);
-            ImageResize_GeneralHeight = SettingHelper.GetIntFromSetting(generalClientSettingsElement, "ImageResize_GeneralHeight", DEFAULT_IMAGE_RESIZE_GENERAL_HEIGHT);
-            ImageResize_AspectRatioWidth = SettingHelper.GetIntFromSetting(generalClientSettingsElement, "ImageResize_AspectRatioWidth", DEFAULT_IMAGE_RESIZE_ASPECT_RATIO_WIDTH);
-            ImageResize_AspectRatioHeight = SettingHelper.GetIntFromSetting(generalClientSettingsElement, "ImageResize_AspectRatioHeight", DEFAULT_IMAGE_RESIZE_ASPECT_RATIO_HEIGHT);
-            ImageResize_AspectWidth = SettingHelper.GetIntFromSetting(generalClientSettingsElement, "ImageResize_AspectWidth", DEFAULT_IMAGE_RESIZE_ASPECT_WIDTH);
-            ImageResize_AspectHeight = SettingHelper.GetIntFromSetting(generalClientSettingsElement, "ImageResize_AspectHeight", DEFAULT_IMAGE_RESIZE_ASPECT_HEIGHT);
-            ImageResize_CanvasColor = SettingHelper.GetStringFromSetting(generalClientSettingsElement, "ImageResize_CanvasColor", DEFAULT_IMAGE_RESIZE_CANVAS_COLOR);
-            ImageOptions_BackgroundColor = SettingHelper.GetStringFromSetting(generalClientSettingsElement, "ImageOptions_BackgroundColor", DEFAULT_IMAGE_OPTIONS_BACKGROUND_COLOR);
-            ImageOptions_ColorProfile = SettingHelper.GetStringFromSetting(generalClientSettingsElement, "ImageOptions_ColorProfile", DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE);
+            ImageResize_Enable = SettingHelper.GetBooleanFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_ENABLE, DEFAULT_IMAGE_RESIZE_ENABLE);
+            ImageResize_Fit = SettingHelper.GetStringFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_FIT, DEFAULT_IMAGE_RESIZE_FIT);
+            ImageResize_UsePointOfInterest = SettingHelper.GetBooleanFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_USE_POINT_OF_INTEREST, DEFAULT_IMAGE_RESIZE_USE_POINT_OF_INTEREST);
+            ImageResize_GeneralWidth = SettingHelper.GetIntFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_GENERAL_WIDTH, DEFAULT_IMAGE_RESIZE_GENERAL_WIDTH);
+            ImageResize_GeneralHeight = SettingHelper.GetIntFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_GENERAL_HEIGHT, DEFAULT_IMAGE_RESIZE_GENERAL_HEIGHT);
+            ImageResize_AspectRatioWidth = SettingHelper.GetIntFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_ASPECT_RATIO_WIDTH, DEFAULT_IMAGE_RESIZE_ASPECT_RATIO_WIDTH);
+            ImageResize_AspectRatioHeight = SettingHelper.GetIntFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_ASPECT_RATIO_HEIGHT, DEFAULT_IMAGE_RESIZE_ASPECT_RATIO_HEIGHT);
+            ImageResize_AspectWidth = SettingHelper.GetIntFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_ASPECT_WIDTH, DEFAULT_IMAGE_RESIZE_ASPECT_WIDTH);
+            ImageResize_AspectHeight = SettingHelper.GetIntFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_ASPECT_HEIGHT, DEFAULT_IMAGE_RESIZE_ASPECT_HEIGHT);
+            ImageResize_CanvasColor = SettingHelper.GetStringFromSetting(generalClientSettingsElement, KEY_IMAGE_RESIZE_CANVAS_COLOR, DEFAULT_IMAGE_RESIZE_CANVAS_COLOR);
+            ImageOptions_BackgroundColor = SettingHelper.GetStringFromSetting(generalClientSettingsElement, KEY_IMAGE_OPTIONS_BACKGROUND_COLOR, DEFAULT_IMAGE_OPTIONS_BACKGROUND_COLOR);
+            ImageOptions_ColorProfile = SettingHelper.GetStringFromSetting(generalClientSettingsElement, KEY_IMAGE_OPTIONS_COLOR_PROFILE, DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE);
         }
     }
 }
